A cylinder is a circle plus a height range along its normal, but callers can only supply a circle and at most one height. To get a cylinder running from -1 to 2, they must build a different one and then overwrite the two stored heights one at a time, passing through a half-updated range on the way. Let callers build or rebuild a cylinder from a circle and two heights, in either order, and read or replace the whole range in a single call. Existing constructors, creation calls and the height indexer must behave as they do today.

The cylinder stores a pair of heights, and the indexer already exposes that pair: index 0 and index 1 each map to a double, found at 136 bytes plus eight times the index. The native object can therefore describe a piece of cylinder that starts anywhere along the normal. What is missing is a way to state that piece as a whole. The `Create` form that takes only the circle leaves the height to the native call, and callers elsewhere in the program construct with a circle and one number, such as a circle of radius 1 and a height of 3.

One number cannot express where the cylinder starts. Someone who wants the part between -1 and 2 has to construct a cylinder of height 3, which probably holds the pair 0 and 3, and then assign -1 to index 0 and 2 to index 1. It works, but the caller has to know that the indexer is the way to place the range, and the construction states something that isn't true until both assignments have run.

The intermediate state is the real awkwardness. Suppose the pair is 0 and 3 and the target is 5 to 8. Writing index 0 first leaves 5 and 3, a reversed range. If the target is 3 to 6, the first write leaves 3 and 3, a range with no extent. Any query made between the two assignments, or an exception thrown there, meets a cylinder nobody asked for. Each setter call writes exactly one double, so the indexer by itself cannot avoid this.

I want three entry points around one idea: a constructor taking a circle and two heights, a `Create` overload with the same arguments, and a pair of methods that read and replace the range on an existing cylinder. They all describe the same fact, so they should share one piece of code that stores the pair. That is `WriteHeights`, which takes the native pointer and both values and writes them together.

An alternative is to leave the class alone and let callers move the circle's plane down to the lower height, then pass the difference as the height. That gives the same solid but a different parametrisation: `PointAt` and `CircleAt` take a height measured from the circle, so moving the circle changes what those parameters mean. Since the class already separates the circle from its range, I prefer to fill in the range and leave the circle where the caller put it.

Order needs a decision. The indexer stores whatever it is given, and I leave that alone because callers may rely on it. For the new entry points I accept the two heights in either order and store the lower one first. A caller who passes 2 and -1 clearly means the same stretch as -1 and 2, and `GetHeight`, which asks the native side for one number, would probably come out negative for a reversed pair. The swap happens only when the second value is strictly less than the first, so equal heights are stored as given.

I use a comparison and a swap rather than `Math.Min` and `Math.Max` for a small reason. With NaN in one argument, those two functions both return NaN and would destroy the other value as well. The comparison is false for NaN, so the pair is stored exactly as passed and the bad value stays identifiable. I don't add a rejection, since the indexer setter shown here stores any double too, and judging validity belongs to the native check.

The new constructor chains to the existing one that takes a circle and a height, passing the absolute difference of the two heights. That keeps allocation in one place instead of adding another copy of it. Afterwards it stores the actual pair. It does so only when `m_ptr` is set, because writing at an offset from a null pointer would be far worse than leaving the wrapper unbound. For -1 and 2 the chained call receives 3, and the pair then becomes -1 and 2.

The `Create` overload follows the same shape on an existing object. It refuses a read-only wrapper with `ConstException`, reads the circle through the same `OnCircle` cast as its neighbour, and calls the native creation with the absolute difference. If that returns false, the method returns false and does not touch the heights further; if it returns true, the pair is stored and the result is true. Passing the difference, rather than using the native form without a height, means the native side judges a cylinder of the length that was really requested.

For reading, `GetHeightRange` fills two `ref` arguments, in keeping with the way `ClosestPointTo` already hands back its two parameters. It reads through `m_cptr`, so it also works on read-only wrappers. It returns the pair in its stored order and does not sort. If somebody has written a reversed pair through the indexer, the reader and the indexer must agree on what is there. `SetHeightRange` goes through `m_ptr` and throws `ConstException` when that is null, since it changes the cylinder.

The offset 136 currently stands as a literal in both indexer accessors, and the new methods need it as well. Four uses of a bare layout number is where a typo would quietly corrupt the neighbouring field, so I give it a name, `HeightOffset`, and let the accessors use it. The arithmetic is unchanged: index 0 still resolves to byte 136 and index 1 to byte 144. The range check around each access also stays as it is.

Compatibility looks straightforward. Calls with a circle and one height still have two arguments and bind to the same constructor, and calls without a height are unaffected too. The additions have three arguments or new names, so nothing existing becomes ambiguous. The cylinder interface lives elsewhere, and I don't extend it here; code holding only that interface would have to go through the concrete class to use the new range methods.

A concrete comparison: with a circle on the default plane and radius 1, asking for heights 5 and 8 today takes a constructor call and two assignments, and after the first assignment the pair probably reads 5 and 3. With the new constructor the caller passes 5 and 8 once, and `GetHeightRange` gives 5 and 8 on the next line. Passing 8 and 5 yields the same pair, and `GetHeight` should report 3 in both cases.

A test should construct from -1 and 2, check both values through `GetHeightRange` and through the indexer, and check that `GetHeight` is near 3. It should repeat this with the arguments reversed, then call `SetHeightRange` and `Create` on the same object and confirm the pair is replaced each time. One more case should wrap the cylinder's `InternalPointer` as const and confirm that reading the range works while replacing it throws `ConstException`. A reversed pair written through the indexer should come back unsorted, which pins down the boundary between the old access and the new.

@@ -37,6 +37,11 @@
         /// ReleaseOwnership reset it to false.
         /// </summary>
         internal Boolean m_bDoDelete;
+        /// <summary>
+        /// Byte offset of the height pair inside the native cylinder; the two doubles lie side by
+        /// side.
+        /// </summary>
+        private const int HeightOffset = 136;
 
         /// <param name="arg1"></param>
         /// <param name="height"></param>
@@ -119,6 +124,24 @@
             this.m_cptr = zPtr2;
         }
 
+        /// <summary>
+        /// Builds a cylinder that runs between two heights along the circle's normal. The heights
+        /// may be given in either order.
+        /// </summary>
+        /// <param name="arg1"></param>
+        /// <param name="height0"></param>
+        /// <param name="height1"></param>
+        public unsafe OnCylinder(IOnCircle arg1, double height0, double height1)
+            : this(arg1, Math.Abs(height1 - height0))
+        {
+            // The chained constructor allocates a cylinder of the right length; the range is then
+            // put in its place. After a null allocation there is nothing to write to.
+            if (this.m_ptr != null)
+            {
+                WriteHeights(this.m_ptr, height0, height1);
+            }
+        }
+
         ///
         public unsafe OnCylinder()
         {
@@ -406,7 +429,7 @@
                 if ((uint)index1 <= 1u)
                 {
                     int offset = index1 * 8;
-                    double result = *(double*)((byte*)this.m_cptr + offset + 136);
+                    double result = *(double*)((byte*)this.m_cptr + offset + HeightOffset);
                     return result;
                 }
                 throw new IndexOutOfRangeException();
@@ -423,7 +446,7 @@
                 if ((uint)index1 <= 1u)
                 {
                     int offset = index1 * 8;
-                    *(double*)((byte*)ptr + offset + 136) = value;
+                    *(double*)((byte*)ptr + offset + HeightOffset) = value;
                     return;
                 }
                 throw new IndexOutOfRangeException();
@@ -470,6 +493,32 @@
         }
 
         /// <summary>
+        /// Create a right circular cylinder that runs between two heights along the normal of the
+        /// specified circle. The heights may be given in either order.
+        /// </summary>
+        /// <param name="arg1"></param>
+        /// <param name="height0"></param>
+        /// <param name="height1"></param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe Boolean Create(IOnCircle arg1, double height0, double height1)
+        {
+            ON_Cylinder* ptr = this.m_ptr;
+            if (ptr == null)
+            {
+                throw new ConstException("OnCylinder", "Create");
+            }
+            ON_Circle* cPtr = ((OnCircle)arg1).m_cptr;
+            // The native call judges a cylinder of the requested length; the range is stored only
+            // when it succeeds.
+            if (!Module1.ON_Cylinder_Create(ptr, cPtr, Math.Abs(height1 - height0)))
+            {
+                return false;
+            }
+            WriteHeights(ptr, height0, height1);
+            return true;
+        }
+
+        /// <summary>
         /// Return true if the cylinder is valid.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -512,6 +561,48 @@
             // Unlike the height indexer, which reads the stored pair directly, this asks the
             // native side for a single height value.
             return Module1.ON_Cylinder_GetHeight(this.m_cptr);
+        }
+
+        /// <summary>
+        /// Gets both ends of the height range, measured along the circle's normal.
+        /// </summary>
+        /// <param name="height0"></param>
+        /// <param name="height1"></param>
+        public unsafe void GetHeightRange(ref double height0, ref double height1)
+        {
+            // The pair is returned in its stored order, so it always agrees with the height
+            // indexer.
+            double* heights = (double*)((byte*)this.m_cptr + HeightOffset);
+            height0 = heights[0];
+            height1 = heights[1];
+        }
+
+        /// <summary>
+        /// Replaces both ends of the height range and leaves the circle as it is. The heights may
+        /// be given in either order.
+        /// </summary>
+        /// <param name="height0"></param>
+        /// <param name="height1"></param>
+        public unsafe void SetHeightRange(double height0, double height1)
+        {
+            ON_Cylinder* ptr = this.m_ptr;
+            if (ptr == null)
+            {
+                throw new ConstException("OnCylinder", "SetHeightRange");
+            }
+            WriteHeights(ptr, height0, height1);
+        }
+
+        /// <summary>
+        /// Stores the height pair with the lower height first.
+        /// </summary>
+        private static unsafe void WriteHeights(ON_Cylinder* ptr, double height0, double height1)
+        {
+            // A NaN fails the comparison, so such a pair is stored as given.
+            bool swap = height1 < height0;
+            double* heights = (double*)((byte*)ptr + HeightOffset);
+            heights[0] = swap ? height1 : height0;
+            heights[1] = swap ? height0 : height1;
         }
 
         /// <summary>
